The frame tests pin every builder at a single small payload and a single address. Nothing checks that the two-byte length field holds a payload longer than 255 bytes, or that an empty payload leaves just the header. ParsingMessage is only tried on the ping frame, so nobody confirms that what each builder sends through the broker unwraps back to the bytes it reports. The AES test only uses a text shorter than one block. Add cases that cover these, so a layout or unwrapping fault in FrmDevice's traffic fails a test instead of reaching a device.

The builders test checks each CommandHelper builder once. MulticastDataDeal gets a three-byte payload and is expected to write the length as "03 00". TcpDataDeal gets two bytes and writes "02 00". IPAddressTransferDataDeal only sees the loopback address. Each value is small enough that a length field written as one byte followed by a zero would pass just as well as a real two-byte little-endian field. The current tests cannot tell those two layouts apart, and that difference decides whether a larger telegram reaches the far side intact.

So I want a payload whose length crosses 255. With 300 bytes, 0x012C, a two-byte low-first length reads "2C 01". A layout that kept only the low byte would read "2C 00", and one that wrote the length high byte first would read "01 2C". Each of those would now fail. I build the payload with a small helper that fills bytes counting up from 0 and wrapping at 256. That makes the expected hex easy to derive with TestUdp.Hex, and any shift or truncation of the payload shows up as a wrong byte, not as a run of identical zeros that looks correct. The expected string is "02 05 C0 A8 01 0A 50 C3 2C 01 " followed by the hex of the payload. This is the same concatenation style the TCP case already uses around the socket handle.

The empty payload is the other boundary. ParsingMessage already accepts "*#" as an empty frame, so empty content is something the broker traffic can carry. For a multicast frame with no payload, the expected layout is the header plus "00 00" and nothing after it. I write that string out literally and do not concatenate an empty hex string, which would leave a trailing space and compare wrongly.

I also give IPAddressTransferDataDeal a second address, 192.168.1.10. Loopback's bytes 7F 00 00 01 are lopsided enough to catch a reversal, but this one adds a different length-four frame, "05 02 04 00 C0 A8 01 0A". It uses the same address the multicast case writes as C0 A8 01 0A, so the two layouts can be compared directly. TCP gets the 300-byte payload too. There the expected string is the handle from BitConverter, the two zero bytes, "2C 01" and the payload, following the layout the existing comment describes.

Next is the round trip. AssertFrame already shows that SendData is '*', the base64 of Data, and '#'. ParsingMessage, however, is only exercised on the ping frame, whose eight bytes encode to base64 with a single padding character. The three-byte multicast payload gives a thirteen-byte frame, and the 300-byte one gives a much longer frame. Those lengths give base64 text with two padding characters and many four-character groups, which the ping never touches. A new test passes every builder's SendData through ParsingMessage and expects exactly the builder's Data back. UdpDataDeal returns only the wrapped bytes, so for it I compare the unwrapped result with the literal layout the builders test already pins, "02 05 7F 00 00 01 57 0E 01 00 09". The close-or-connect frame, which ends in a single state byte, gets the same check.

I considered a single helper that asserts the layout and the round trip together, by folding the round trip into AssertFrame. That would change an existing helper's meaning and mix two concerns in one failure message. A separate AssertRoundTrip keeps the layout tests readable and keeps ParsingMessage failures reported under a test whose name says what broke. I also keep the round-trip test in its own method. The builders test is already long, and a failure in unwrapping should not hide a layout failure in the same run, or the reverse.

For AesClass, the existing test encrypts "1024admin", which is nine characters and fits in one block. A text of about fifty characters spans several blocks, and it should also decrypt back whole under the same padded key. Encrypting a different plaintext should not give the same secret as "1024admin". I keep these claims minimal on purpose. I do not assert anything about whether encryption is deterministic, how long the output is, or how empty input behaves, because nothing in this test establishes those properties.

The new cases rely only on what this test already uses: TestUdp.Hex and Bytes, the four enum values that appear, DataModel's Data and SendData, and the builders' existing signatures. For the empty array I write new byte[0], so I need no extra import. The counting helper uses a plain loop instead of LINQ for the same reason.

Every check that exists today keeps its exact expected string. The new lines only add assertions beside them, and the comment about the three-byte length still holds. The new comment next to the 300-byte case states the two-byte low-first reading that makes "03 00" and "2C 01" consistent, so the layout is documented where it is tested.

Whether MulticastDataDeal accepts an empty array without complaint is inferred from the fact that empty frames parse. If the builder guards against that case, the test will show it, and that is worth knowing either way. What these tests pin down is the length field's byte order and width, the payload passing through unchanged at both boundaries, and ParsingMessage being the exact inverse of every builder's wrapping.

@@ -34,6 +34,28 @@
             Assert.Equal(Wrapped(hex), Encoding.UTF8.GetString(frame.SendData));
         }
 
+        /// <summary>
+        /// Checks that what a builder sends through the broker comes back, through
+        /// ParsingMessage, as exactly the raw Data it reports.
+        /// </summary>
+        private static void AssertRoundTrip(DataModel frame)
+        {
+            Assert.Equal(TestUdp.Hex(frame.Data), TestUdp.Hex(CommandHelper.ParsingMessage(frame.SendData)));
+        }
+
+        /// <summary>
+        /// A payload of the given length whose bytes count up from 0 and wrap at 256.
+        /// </summary>
+        private static byte[] Counting(int length)
+        {
+            byte[] payload = new byte[length];
+            for (int i = 0; i < length; i++)
+            {
+                payload[i] = (byte)i;
+            }
+            return payload;
+        }
+
         [Fact]
         public void Builders_write_type_subtype_header_and_payload()
         {
@@ -43,6 +65,14 @@
             // 00", followed by the payload.
             AssertFrame("02 05 C0 A8 01 0A 50 C3 03 00 01 02 03",
                 helper.MulticastDataDeal(new IPEndPoint(IPAddress.Parse("192.168.1.10"), 50000), Frame02NetworkPacketEnum.RevRemoteInd, new byte[] { 1, 2, 3 }));
+            // The length field holds two bytes, low byte first: 300 = 0x012C is "2C 01", so a
+            // payload longer than 255 bytes keeps its true length.
+            byte[] large = Counting(300);
+            AssertFrame("02 05 C0 A8 01 0A 50 C3 2C 01 " + TestUdp.Hex(large),
+                helper.MulticastDataDeal(new IPEndPoint(IPAddress.Parse("192.168.1.10"), 50000), Frame02NetworkPacketEnum.RevRemoteInd, large));
+            // An empty payload leaves only the header and the length "00 00".
+            AssertFrame("02 05 C0 A8 01 0A 50 C3 00 00",
+                helper.MulticastDataDeal(new IPEndPoint(IPAddress.Parse("192.168.1.10"), 50000), Frame02NetworkPacketEnum.RevRemoteInd, new byte[0]));
             // UdpDataDeal returns only the wrapped bytes; port 3671 = 0x0E57 appears as "57 0E".
             Assert.Equal(Wrapped("02 05 7F 00 00 01 57 0E 01 00 09"),
                 Encoding.UTF8.GetString(helper.UdpDataDeal("127.0.0.1", 3671, Frame02NetworkPacketEnum.RevRemoteInd, new byte[] { 9 })));
@@ -50,6 +80,7 @@
             // The address frame gives its length, 4 as "04 00", before the four bytes of
             // 127.0.0.1.
             AssertFrame("05 02 04 00 7F 00 00 01", helper.IPAddressTransferDataDeal(IPAddress.Loopback, Frame05StatEnum.Ind));
+            AssertFrame("05 02 04 00 C0 A8 01 0A", helper.IPAddressTransferDataDeal(IPAddress.Parse("192.168.1.10"), Frame05StatEnum.Ind));
 
             using (Socket socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp))
             {
@@ -59,6 +90,9 @@
                 // After the handle come two zero bytes, the payload length 2 as "02 00", and the
                 // payload.
                 AssertFrame("02 05 " + handle + " 00 00 02 00 06 07", helper.TcpDataDeal(socket, Frame02NetworkPacketEnum.RevRemoteInd, new byte[] { 6, 7 }));
+                // The TCP length field is the same two bytes, low byte first.
+                byte[] tcpLarge = Counting(300);
+                AssertFrame("02 05 " + handle + " 00 00 2C 01 " + TestUdp.Hex(tcpLarge), helper.TcpDataDeal(socket, Frame02NetworkPacketEnum.RevRemoteInd, tcpLarge));
                 // A close or connect frame ends with a single state byte after the handle, here 2.
                 AssertFrame("04 05 " + handle + " 02", helper.TcpCloseOrConnecteDataDeal(socket, Frame04StatEnum.RevRemoteInd, 2));
             }
@@ -79,6 +113,26 @@
         }
 
         [Fact]
+        public void Every_builder_survives_ParsingMessage()
+        {
+            CommandHelper helper = new CommandHelper();
+            IPEndPoint endPoint = new IPEndPoint(IPAddress.Parse("192.168.1.10"), 50000);
+            AssertRoundTrip(helper.MulticastDataDeal(endPoint, Frame02NetworkPacketEnum.RevRemoteInd, new byte[] { 1, 2, 3 }));
+            AssertRoundTrip(helper.MulticastDataDeal(endPoint, Frame02NetworkPacketEnum.RevRemoteInd, Counting(300)));
+            AssertRoundTrip(helper.PingDataDeal(Frame03StateMessageEnum.Req));
+            AssertRoundTrip(helper.IPAddressTransferDataDeal(IPAddress.Loopback, Frame05StatEnum.Ind));
+            // UdpDataDeal hands back only the wrapped bytes, which unwrap to the same layout.
+            Assert.Equal("02 05 7F 00 00 01 57 0E 01 00 09",
+                TestUdp.Hex(CommandHelper.ParsingMessage(helper.UdpDataDeal("127.0.0.1", 3671, Frame02NetworkPacketEnum.RevRemoteInd, new byte[] { 9 }))));
+
+            using (Socket socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp))
+            {
+                AssertRoundTrip(helper.TcpDataDeal(socket, Frame02NetworkPacketEnum.RevRemoteInd, new byte[] { 6, 7 }));
+                AssertRoundTrip(helper.TcpCloseOrConnecteDataDeal(socket, Frame04StatEnum.RevRemoteInd, 2));
+            }
+        }
+
+        [Fact]
         public void AesClass_round_trip_needs_the_same_key()
         {
             // The key is padded to 16 characters; a key of the same length but different content
@@ -88,6 +142,12 @@
             Assert.NotEqual("1024admin", secret);
             Assert.Equal("1024admin", AesClass.AesDecrypt(secret, key));
             Assert.Throws<CryptographicException>(() => AesClass.AesDecrypt(secret, "XYZ".PadRight(16)));
+            // A text longer than one 16-byte block also comes back whole, and a different text
+            // under the same key does not give the same secret.
+            string longer = "1024admin and a password that spans several blocks";
+            string longSecret = AesClass.AesEncrypt(longer, key);
+            Assert.Equal(longer, AesClass.AesDecrypt(longSecret, key));
+            Assert.NotEqual(secret, longSecret);
         }
     }
 }
